The part attribute class window can only be driven with the mouse. New Class, New Attribute, Save, Delete, Undo, Refresh and Clear all sit on a tool strip with no keyboard shortcuts. Someone typing a class key or filling in attribute rows has to leave the keyboard for every save or new record. Each tool should get a shortcut that acts exactly like clicking it, including validating what is being typed first. A shortcut should do nothing for a tool that is disabled. Each tool's tooltip should show its shortcut so people can find it.

Today every tool on `toolStrip1` reaches the transaction only through `tool_Click`. That handler first calls `ValidateChildren` so the text being typed is written, then picks the transaction action by comparing `sender` with each button. The form does nothing with keys itself. So with the focus in `txtKeyField` or in a grid, pressing Ctrl+S does nothing to the form, and the user has to reach for the tool strip.

ToolStripButton has no shortcut property of its own, so the form has to catch the keys. `ProcessCmdKey` is the right hook. It sees command keys before the focused editor does, and `keyData` already carries the modifiers, so Ctrl+Shift+N and Ctrl+N arrive as different values.

I don't want a second switch that calls the transaction directly. That would duplicate the `sender` chain in `tool_Click`, and it would skip `ValidateChildren`, so a pending edit in the key field would be lost on save. Instead I map the keys to the button and call `PerformClick`. The click then goes through `tool_Click` exactly as a mouse click does, validation included.

The mapping lives in a dictionary from `Keys` to `ToolStripButton`, filled in the constructor. I register each tool through one small helper. The helper adds the entry and also sets the tool's tooltip from its `Text` plus the key name given by `KeysConverter`, so the tooltip can never disagree with the key that is actually handled. `Dictionary.Add` throws if two tools get the same keys, which catches a mistake in the table as soon as the form opens. Registration sits after `InitializeComponent`, next to the event hookups, because the buttons must exist first.

The keys are Ctrl+N for New Class, Ctrl+Shift+N for New Attribute, Ctrl+S for Save, Ctrl+D for Delete, Ctrl+U for Undo, F5 for Refresh and Ctrl+L for Clear. I avoid Ctrl+Z, Ctrl+C, Ctrl+V and Ctrl+X, because `ProcessCmdKey` on the form would take those away from the text boxes' own undo and clipboard handling.

Disabled tools need care. The constructor calls `trans_AttrClassChanged(false)`, so `btnNewAttribute` starts disabled until the transaction reports a class. `PerformClick` already ignores a disabled or unavailable item. If I returned true anyway, though, the key would be swallowed. So the override only clicks and returns true when the tool is `Enabled` and `Available`. Otherwise it passes the keys on to `base.ProcessCmdKey` like any key with no entry in the table. Every key that does not belong to an enabled tool in the table still reaches the base class unchanged.

Two examples. With the focus in `txtKeyField` and "COLOR" typed, Ctrl+S today goes to the base handling and nothing is saved. With the change, it finds `btnSave`, which is enabled, clicks it, validates the key field through `ValidateChildren` and calls `trans.Update`. At startup, Ctrl+Shift+N today does nothing. After the change it still does nothing, because `btnNewAttribute` is disabled, so the keys fall through to the base class. The Save tooltip changes from the default, which is just its text "Save", to probably "Save (Ctrl+S)" under an English culture, since `KeysConverter` names the modifier.

A test should check four things. Ctrl+S on a typed class behaves like clicking Save. Ctrl+Shift+N does nothing before a class exists and adds an attribute row once one does. Each tooltip names its shortcut. The existing data type lists and panel wiring are untouched, and nothing that callers read from `detailPanel1` or `childDockPanel1` changes. The only new import is `System.Collections.Generic` for the dictionary. `Keys`, `KeysConverter` and `Message` already come from `System.Windows.Forms`.

@@ -7,6 +7,7 @@
  * data type lists and hooks the events only after InitializeComponent has created the panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Erp.UI.App.PartAttrClassEntry
@@ -18,6 +19,8 @@
     public class PartAttrClassForm : Ice.Lib.Framework.EpiBaseForm
     {
         private Transaction trans;
+        // The shortcut of each tool; ProcessCmdKey clicks the tool registered for its keys.
+        private Dictionary<Keys, ToolStripButton> toolKeys = new Dictionary<Keys, ToolStripButton>();
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnNewClass;
         private System.Windows.Forms.ToolStripButton btnNewAttribute;
@@ -42,6 +45,14 @@
             this.trans.AttrClassChanged += new Transaction.AttrClassChangedHandler(this.trans_AttrClassChanged);
             this.trans.FieldFormatChanged += new Transaction.FieldFormatChangedHandler(this.trans_FieldFormatChanged);
             this.detailPanel1.txtKeyField.Validating += new System.ComponentModel.CancelEventHandler(this.txtKeyField_Validating);
+            // Each tool gets a shortcut that goes through tool_Click just as a click does.
+            this.AddToolKey(this.btnNewClass, Keys.Control | Keys.N);
+            this.AddToolKey(this.btnNewAttribute, Keys.Control | Keys.Shift | Keys.N);
+            this.AddToolKey(this.btnSave, Keys.Control | Keys.S);
+            this.AddToolKey(this.btnDelete, Keys.Control | Keys.D);
+            this.AddToolKey(this.btnUndo, Keys.Control | Keys.U);
+            this.AddToolKey(this.btnRefresh, Keys.F5);
+            this.AddToolKey(this.btnClear, Keys.Control | Keys.L);
             // Called directly so the window opens with New Attribute and the attribute panel
             // disabled until the transaction reports a class.
             this.trans_AttrClassChanged(false);
@@ -71,6 +82,31 @@
             else if (sender == this.btnUndo) this.trans.Undo();
             else if (sender == this.btnRefresh) this.trans.Refresh();
             else if (sender == this.btnClear) this.trans.ClearDataSets();
+        }
+
+        /// <summary>
+        /// Registers the keys of a tool and names them in its tooltip. Add throws if two tools are
+        /// given the same keys.
+        /// </summary>
+        private void AddToolKey(ToolStripButton tool, Keys keys)
+        {
+            this.toolKeys.Add(keys, tool);
+            tool.ToolTipText = tool.Text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+        }
+
+        /// <summary>
+        /// Clicks the tool registered for the keys. A disabled tool lets the keys pass on, so New
+        /// Attribute stays unavailable until a class exists.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton tool;
+            if (this.toolKeys.TryGetValue(keyData, out tool) && tool.Enabled && tool.Available)
+            {
+                tool.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void trans_AttrClassChanged(bool exists)
